The IMU configuration panel ignores the magnetometer range when it works out the sampling mode. When the user changes ranges, only the accelerometer range, gyro range and sensor type are matched against the sensor options table, so two modes that differ only in magnetometer range can never be told apart. The first such mode always wins. When the panel opens, the magnetometer selection is never preset from the current mode either. If the options table carries a magnetometer range column, the panel should use it in both directions. Tables without that column must behave exactly as they do today.

Today the panel maps between a sampling mode and range selections in two places. LoadConfigTable selects rows by Type and SampleMode, then copies the A and G columns of the first hit into acc and gyro. SaveConfig does the reverse. It reads acc, gyro and mag from the inertial sub-control, selects rows where A, G and Type match, and takes SampleMode from the first one. The mag value is read but deliberately left out of the query, and a comment says so. The field comment also admits that mag is never loaded from the table.

The result is a real gap in the feature. If the options table lists several modes with the same accelerometer and gyro ranges but different magnetometer ranges, SaveConfig cannot choose between them. Whatever the user picks for the magnetometer, the first row in table order wins. Because LoadConfigTable never sets mag, the InertialConfig built in the constructor gets null for it, so the magnetometer selection cannot reflect the mode that is actually in use.

I want the magnetometer range to take part in both lookups whenever the table can express it. The columns are read by their short names, A and G, so an M column is the natural counterpart. I'll put that name in a private constant and add a small private property that asks sensorOptions.Columns whether it contains that column. Both lookups depend on the answer, so checking it once in a named place keeps them consistent. Other files should not start relying on a column name from this class, so none of this is public.

The alternative the code itself suggests is to add "AND M=..." to the SaveConfig filter unconditionally. That would break every caller whose table has no M column, because DataTable.Select throws when a filter names a column that does not exist. The Avanti settings builds this panel from configs.Tables[0], and I have not checked whether that table carries M. Probably it does not yet. Making the column optional keeps that caller working unchanged.

There is a second choice to make in SaveConfig: what happens when the table has M but no row matches the chosen magnetometer range, for instance because some rows leave M empty. I'll try the stricter query with M first. If it finds nothing, I'll fall back to the present query on A, G and Type. That way adding the column can only make a choice more precise. It never turns a change that used to raise ConfigChanged into one that silently does nothing. The existing "if rows.Length > 0" block stays as it is, and so does the unconditional ScalesChanged at the end.

In LoadConfigTable I'll set mag from the first matching row only when the column exists and the cell is not DBNull.Value. An empty cell then leaves mag null, which matches today's behaviour, instead of throwing from Convert.ToInt16. This runs before the InertialConfig is created, so the loaded value reaches the sub-control through its constructor along with acc and gyro. The comment next to that constructor call needs to mention mag now.

Here is an example. Say acc is 2, gyro is 1, the type is 5, and the user picks magnetometer range 3. The table holds two type-5 rows with A=2 and G=1: the first has M=0 and SampleMode 10, the second has M=3 and SampleMode 11. Today SaveConfig's filter ignores M and returns both rows, so mSampleMode becomes 10. With the change, the filter "A='2' AND G = '1' AND Type='5' AND M='3'" returns only the second row and mSampleMode becomes 11. If the user instead picks range 7, which no row has, the strict query comes back empty and the fallback yields 10, the same as today. The filter quotes mag as a string just as the existing code quotes acc and gyro. Select converts that value against the column type the same way it already does for A and G.

Loading works the same way in reverse. With SampleMode 11 and type 5, LoadConfigTable now sets acc 2, gyro 1 and mag 3, where today mag stays null. With a table that has no M column, HasMagColumn is false. Neither lookup then changes: the first row still wins and mag stays null until SaveConfig assigns it.

Three comments become false and need rewriting. The one on the fields says mag is never loaded. The one in SaveConfig says mag is not used in the query. The one at the constructor says only acc and gyro come from the table. I'll reword each to describe the conditional behaviour rather than remove it. The sub-control's events, the scale arrays and SetScales are unrelated, so I leave them alone.

A test should cover four cases. The first is a table without M: SaveConfig picks the first A/G/Type row exactly as before, and LoadConfigTable leaves mag null. The second is a table with M where two rows differ only in M: SaveConfig picks the row whose M equals the sub-control's mag mode. The third is a table with M but no row matching that value: the fallback still raises ConfigChanged with the first A/G/Type row's mode. The fourth is a row whose M cell is DBNull: loading leaves mag null without throwing.

@@ -14,8 +14,9 @@
     {
 
         /// <summary>
-        /// These stay null if LoadConfigTable finds no matching row. LoadConfigTable never sets
-        /// mag, so it stays null until SaveConfig runs.
+        /// These stay null if LoadConfigTable finds no matching row. LoadConfigTable only sets
+        /// mag when the options table has an M column and the row has a value there; otherwise
+        /// mag stays null until SaveConfig runs.
         /// </summary>
         private int? acc;
         private int? gyro;
@@ -36,6 +37,22 @@
         public double[] yMaxs;
 
         public bool doingConfig;
+
+        /// <summary>
+        /// Name of the optional magnetometer range column in the sensor options table
+        /// </summary>
+        private const string MagColumn = "M";
+
+        /// <summary>
+        /// True when the sensor options table lists a magnetometer range per row
+        /// </summary>
+        private bool HasMagColumn
+        {
+            get
+            {
+                return this.sensorOptions.Columns.Contains(MagColumn);
+            }
+        }
 
         public ClassicImuConfig(int sampleMode, int type, DataTable options, string[] chanNames, string[] units, Color[] colors, string[] rates, bool[] actives,bool isBasic)
         {
@@ -58,8 +75,8 @@
             emgBorderStyle.Background = FindResource(System.Windows.SystemColors.ControlBrushKey) as Brush;
             emgBorderStyle.Child = emgConfig;
 
-            // This comes after LoadConfigTable so it gets the acc and gyro values read from the
-            // table.
+            // This comes after LoadConfigTable so it gets the acc and gyro values, and mag when
+            // the table has an M column, read from the table.
             inertialConfigControl = new InertialConfig(acc, gyro, mag, false,false);
             inertialBorderStyle.Background = FindResource(System.Windows.SystemColors.ControlBrushKey) as Brush;
             inertialBorderStyle.Child = inertialConfigControl;
@@ -127,6 +144,11 @@
                 DataRow row = rows[0];
                 acc = Convert.ToInt16(row["A"]);
                 gyro = Convert.ToInt16(row["G"]);
+                // Only tables that carry a magnetometer range can preset it
+                if (HasMagColumn && row[MagColumn] != DBNull.Value)
+                {
+                    mag = Convert.ToInt16(row[MagColumn]);
+                }
             }
         }
 
@@ -164,11 +186,23 @@
             // state of the selected acc/gyro info
             acc = inertialConfigControl.acc.mode;
             gyro = inertialConfigControl.gyro.mode;
-            // mag is read here but not used in the query below. Only A, G and Type choose the
-            // sample mode.
+            // mag only helps choose the sample mode when the table has an M column. Otherwise
+            // A, G and Type alone choose it.
             mag = inertialConfigControl.mag.mode;
 
-            DataRow[] rows = this.sensorOptions.Select("A='" + acc + "' AND G = '" + gyro + "' AND Type='" + mSensorType + "'");
+            string filter = "A='" + acc + "' AND G = '" + gyro + "' AND Type='" + mSensorType + "'";
+            DataRow[] rows = null;
+            if (HasMagColumn)
+            {
+                // Prefer a row that also matches the selected magnetometer range
+                rows = this.sensorOptions.Select(filter + " AND " + MagColumn + "='" + mag + "'");
+            }
+
+            // Fall back to A, G and Type when there is no M column or no row matches it
+            if (rows == null || rows.Length == 0)
+            {
+                rows = this.sensorOptions.Select(filter);
+            }
 
             // Ensure found
             if (rows.Length > 0)
